The tier spawning check for pickups is thin. It only asks that a coin with two tiers, itself and a magnet, returns each of them at least once in 20 spawns. A spawn that returns some third pickup would still pass, and so would a spawner that only works when the coin itself is the first tier. The cases a level designer relies on most are untested: a coin whose only tier is itself, and a coin whose only tier is a magnet. Each of these cases should be a test, and building tiers should not mean repeating the same setup in every test.

Today `ACoinWithTiersSpawnsEachTier` takes a pooled `CoinPickup` and a pooled MAGNET `Powerup` from `Managers.pickupManager`. It sets `coin.pickupTiers` to two `Pickup.PickupTier` entries, the coin first and the magnet second, calls `coin.GetSpawnInstance()` 20 times and asserts that both objects appear in the results. That proves each tier can be chosen. It says nothing about what else can come out of the call, and it covers only one arrangement of tiers.

That leaves three kinds of regression open. If `GetSpawnInstance` returned some pickup outside the tiers, for example another pooled powerup, the assertions would still pass as long as the coin and the magnet each showed up once. If the choice depended on tier order, for example if the first tier were always the fallback, the single ordering in the test would hide it. If a one-tier list misbehaved, for example by falling back to the coin when the only tier is something else, nothing would notice. The test's comment describes this as the path a tile's spawner uses, so a wrong pickup here would show up in play as magnets where coins belong, or the other way round.

The most useful small addition is a helper on the test class. It gives a coin a set of tiers, in order, and asks it for a spawn 20 times, returning the array. The existing test and the new ones can then state only the tiers and what they expect. I considered a `[Theory]` with inline data, but the tiers are live pooled objects fetched inside a running `Game.Level()`, so they cannot be passed as attribute data. A plain static helper that takes `params Pickup[]` fits the way the file already builds objects inside each test.

The helper keeps the existing count of 20 and the existing `Enumerable.Range(...).Select(...).ToArray()` form. It builds the tier array with `tiers.Select(p => new Pickup.PickupTier { pickup = p }).ToArray()`, which gives the same element type the test now gets from `new[] { ... }`. It calls nothing that the file does not already call. `System.Linq` is already imported, so no new using is needed.

In the existing test I keep both `Assert.Contains` checks and add an `Assert.All` that every spawned pickup is either the coin or the magnet, with the pickup's name as the message. I then give the same coin the tiers in reverse order, magnet first, and repeat all three checks. The current lines, with tiers coin then magnet, would pass for a spawner that returns a random pooled pickup that happens to include both. The new lines reject that. With tiers magnet then coin, a spawner that only draws from tiers after the first would now fail on the missing magnet.

There are two new tests. The first gives the coin only itself as a tier and asserts that every one of the 20 spawns is that same coin, using `Assert.Same`. The second gives the coin only the magnet and asserts that every spawn is the magnet. The second case matters because a coin asked for a spawn might plausibly fall back to itself. With the magnet as the only tier, the right answer every time is the magnet, and a single coin in the 20 results means the tier list was ignored.

On edge cases: the existing test already lists the coin among its own tiers, so `GetSpawnInstance` probably returns the tier's pickup rather than recursing into it, and the self-only case should not loop. I leave out an empty tier list and a null `pickupTiers`. The file shows nothing about what those should do, and a test for them would pin behaviour I can only guess. Each new test opens its own `Game.Level()` in a `using`, as the existing one does, so tier changes on the pooled coin do not leak from one test into another.

In the first test, 20 spawns from a two-tier coin could in principle all land on one tier. That is the same small risk the current `Assert.Contains` pair already carries. The two one-tier tests carry no such risk, because every spawn has exactly one correct answer.

The comment above the tier test says the coin "spawns either". It needs to say that the coin spawns either one and nothing else, whichever tier comes first, and the new tests get their own one-line comments in the same voice. The other tests stay as they are. The helper goes at the end of the class after the road test, with a comment saying it sets the tiers in order and asks for 20 spawns.

@@ -51,16 +51,43 @@
 			}
 		}
 
-		// A pooled coin given two tiers (itself and a magnet) spawns either, as a tile's spawner asks it.
+		// A pooled coin given two tiers (itself and a magnet) spawns either and nothing else, as a tile's spawner asks it,
+		// whichever of the two tiers comes first.
 		[Fact]
 		public void ACoinWithTiersSpawnsEachTier() {
 			using (Game g = Game.Level()) {
 				CoinPickup coin = Game.Pooled<CoinPickup>(Managers.pickupManager);
 				Powerup magnet = Game.Pooled<Powerup>(Managers.pickupManager, p => p.powerupType == Powerup.PowerupType.MAGNET);
-				coin.pickupTiers = new[] { new Pickup.PickupTier { pickup = coin }, new Pickup.PickupTier { pickup = magnet } };
-				Pickup[] spawned = Enumerable.Range(0, 20).Select(i => coin.GetSpawnInstance()).ToArray();
+				Pickup[] spawned = SpawnWithTiers(coin, coin, magnet);
 				Assert.Contains(coin, spawned);
 				Assert.Contains(magnet, spawned);
+				Assert.All(spawned, p => Assert.True(p == coin || p == magnet, p.name));
+
+				spawned = SpawnWithTiers(coin, magnet, coin);
+				Assert.Contains(coin, spawned);
+				Assert.Contains(magnet, spawned);
+				Assert.All(spawned, p => Assert.True(p == coin || p == magnet, p.name));
+			}
+		}
+
+		// A pooled coin whose only tier is itself spawns only itself.
+		[Fact]
+		public void ACoinWithItselfAsOnlyTierSpawnsItself() {
+			using (Game g = Game.Level()) {
+				CoinPickup coin = Game.Pooled<CoinPickup>(Managers.pickupManager);
+				Assert.All(SpawnWithTiers(coin, coin), p => Assert.Same(coin, p));
+			}
+		}
+
+		// A pooled coin whose only tier is a magnet spawns the magnet every time and never falls back to the coin.
+		[Fact]
+		public void ACoinWithAMagnetAsOnlyTierSpawnsTheMagnet() {
+			using (Game g = Game.Level()) {
+				CoinPickup coin = Game.Pooled<CoinPickup>(Managers.pickupManager);
+				Powerup magnet = Game.Pooled<Powerup>(Managers.pickupManager, p => p.powerupType == Powerup.PowerupType.MAGNET);
+				Pickup[] spawned = SpawnWithTiers(coin, magnet);
+				Assert.All(spawned, p => Assert.Same(magnet, p));
+				Assert.DoesNotContain(coin, spawned);
 			}
 		}
 
@@ -86,5 +113,11 @@
 				Assert.Equal(0, spawners());
 			}
 		}
+
+		// Gives the coin the tiers, in the order given, and asks it for a spawn 20 times.
+		static Pickup[] SpawnWithTiers(CoinPickup coin, params Pickup[] tiers) {
+			coin.pickupTiers = tiers.Select(p => new Pickup.PickupTier { pickup = p }).ToArray();
+			return Enumerable.Range(0, 20).Select(i => coin.GetSpawnInstance()).ToArray();
+		}
 	}
 }
